When a recording stops, the scene's cue range always covers the whole track, so the presenter's walk-up and the reach for the stop button stay in until someone trims them by hand. Let an operator mark the cue-in and cue-out positions while recording, see or clear those marks, and have the finished scene use them. A new cue-in mark discards an earlier cue-out. Marking is refused when no recording is under way, and marks never carry over to the next recording. Unmarked recordings, or marks leaving nothing to play, keep the full range.

Today the cue range is decided in one spot. Once a device track has been added to the scene, CueIn is set to 0 and CueOut to outputMediaProps.Duration, whatever happened during the take. For a presenter recording that is rarely the range anyone wants: the first seconds are usually someone settling in and the last ones someone reaching for the stop control. The person recording knows at that very moment where the useful part begins and ends, and the recorder has no way of accepting that knowledge.

The natural unit for a mark is the position in the recording, and the class already exposes it: GetRecordedDuration returns the video recorder's RecordedDuration. The cue points are set from a duration on the same track, and the existing comment describes the range as running from 0 to the recorded duration. So a mark can be the recorded duration at the instant the operator asks for it, and it can be used as a cue point with no conversion. RecordedDuration probably excludes paused stretches, which is what a position in the file needs, but that is worth checking against the platform recorders.

The other clock on offer is MasterClock, which StartRecord already stores in m_startTimestamp. I decide against it. That start value is provisional, since the field later takes the first sample timestamp, so every mark would need shifting after the stop, and a pause would push clock-based marks away from the file position. The recorded duration avoids both problems.

Another option is to write CueIn and CueOut straight to the scene as the operator presses the button. That fails because the handler sets both properties after AddDeviceTrack, so anything written earlier is overwritten. The marks have to be held by the recorder and applied at the moment the track exists with its final duration.

I therefore keep two nullable longs, m_cueInMark and m_cueOutMark, where null means the operator has not marked that end. A sentinel such as 0 or -1 would also do, but null makes "cue-out not marked" distinct from "cue-out at the very start" without a convention to remember. Read-only properties expose both values so a recording panel can show them, and ClearCueMarks drops them when the operator changes their mind.

Marking only makes sense while there is a recording to mark. CanMarkCue is true when the video recorder is still held and m_recordingDocument is set, which StartRecord does first thing and the end of HandleRecordingStopped undoes. I prefer this to testing for RecorderState.Recording, because a paused recording is a perfectly good time to place a mark and that state test would reject it. If marking is attempted outside that window, MarkCueIn and MarkCueOut throw a MediaComponentException naming the method, so a miswired button fails loudly instead of losing a mark silently.

One wrinkle is a recording whose file turns out to be invalid. The summary on HandleRecordingStopped says the method ends early there and leaves m_recordingDocument as it was, so CanMarkCue can remain true until the recorder is closed. The marks also survive that path, which I record in the summary. It does no harm, because StartRecord clears them before anything else can use them.

The two marks interact in one way. Recorded duration only grows during a take, so a cue-in placed after a cue-out necessarily lies at or beyond it. The likely meaning is that the presenter is starting over, so MarkCueIn discards the earlier cue-out. Marking either end twice simply keeps the latest position. MarkCueOut leaves the cue-in alone, since an out point following an in point is the normal order.

Applying the marks goes into SetCueRange, which receives the track's duration. It first sets the full range in the same order as now, 0 and then the duration, and returns if nothing is marked, so an unmarked recording assigns the same two values as before. With marks it then narrows CueOut and after that CueIn. I keep the widening step because the scene's setters may check one cue against the other; starting from the full range means no intermediate assignment puts the in point past the out point.

Take a recording of duration 600000000 with the cue-in marked at 50000000 and the cue-out at 550000000. Under the present lines there is no place for those positions and the scene ends up with CueIn 0 and CueOut 600000000. Under the new ones it gets 50000000 and 550000000. With only the cue-in marked, the out side falls back to the duration, giving 50000000 and 600000000.

The edges need care because a live reading and the final duration need not agree exactly. If the cue-out is marked at 610000000 on a track that finishes at 600000000, Math.Min brings it back to 600000000. If the cue-in is marked at 600000000 on that same track, the range would be empty, and SetCueRange leaves the full 0 to 600000000 in place. A scene that plays nothing would be a worse outcome than an untrimmed one. The same rule covers both marks landing on the same position.

The cue range is still set before the thumbnail check that follows it, so if the thumbnail creator looks at the cue points it sees the marked ones. When several outputs add tracks in one stop, each applies the same marks against its own duration, which is why the marks are cleared only at the end of the handler and not inside SetCueRange. Code that reacts to the finished recording should read the cue points from the scene, as the marks are gone by then.

On the calling side, the capture component factory creates this class and holds it as an ISceneRecorder. The new members are on the class only, so a user interface holding the interface needs a cast until the interface grows them too; I leave it alone because other implementations would have to follow. I also assume marks and the stop notification arrive on the same thread, as the class takes no lock in the places I touch. That is probably so, but it remains to be checked.

Tests with a fake video recorder should pin down the full range for an unmarked take, both marks applied, each mark alone, a cue-out past the duration clamped, an empty range falling back to the whole track, and a second MarkCueIn discarding the cue-out. They should also check that marking before StartRecord throws, and that a second StartRecord begins with both marks null even after a stop that reported an invalid file.

@@ -7,6 +7,10 @@
  * shifts data sample times to the first video sample, sets cue points and asks for a thumbnail,
  * and only then is this object's RecordingStopped event raised. Once the video recorder reaches
  * Closed its handlers are removed and the reference is dropped.
+ *
+ * While a recording is under way the operator can mark where the useful part begins and ends. The
+ * marks are positions in the recording, are held here until the tracks are added, and then become
+ * the cue points of the scene. Without marks the cue range covers the whole track.
  */
 using System;
 using System.Security;
@@ -88,6 +92,10 @@
         {
             m_recordingDocument = recordingDocument;
 
+            // Marks belong to a single recording. An earlier one that ended with an invalid file
+            // may have left its marks behind.
+            ClearCueMarks();
+
             // Data samples are recorded only when SelectDataInputDevice has supplied a device.
             if(m_dataRecorder.DataSourceDevice != null)
                 m_dataRecorder.Run();
@@ -132,6 +140,78 @@
         {
             return m_videoRecorder.RecordedDuration;
         }
+
+        #region Cue marks
+
+        /// <summary>
+        /// True from StartRecord until the finished recording has been turned into tracks or the
+        /// video recorder is closed. A paused recording can be marked as well.
+        /// </summary>
+        public bool CanMarkCue
+        {
+            get { return m_videoRecorder != null && m_recordingDocument != null; }
+        }
+
+        /// <summary>
+        /// The marked cue-in position in the current recording, or null if it is not marked.
+        /// </summary>
+        public long? CueInMark
+        {
+            get { return m_cueInMark; }
+        }
+
+        /// <summary>
+        /// The marked cue-out position in the current recording, or null if it is not marked.
+        /// </summary>
+        public long? CueOutMark
+        {
+            get { return m_cueOutMark; }
+        }
+
+        /// <summary>
+        /// Marks the current position of the recording as the cue-in point of the scene. Marking
+        /// again replaces the earlier position.
+        /// </summary>
+        public void MarkCueIn()
+        {
+            m_cueInMark = GetCueMarkPosition("MarkCueIn");
+
+            // The recorded duration only grows, so a cue-out marked earlier can't lie after this
+            // position; the presenter is starting over.
+            m_cueOutMark = null;
+        }
+
+        /// <summary>
+        /// Marks the current position of the recording as the cue-out point of the scene. The
+        /// recording itself goes on, and marking again replaces the earlier position.
+        /// </summary>
+        public void MarkCueOut()
+        {
+            m_cueOutMark = GetCueMarkPosition("MarkCueOut");
+        }
+
+        /// <summary>
+        /// Drops both marks, so that the cue range covers the whole track again.
+        /// </summary>
+        public void ClearCueMarks()
+        {
+            m_cueInMark = null;
+            m_cueOutMark = null;
+        }
+
+        /// <summary>
+        /// The recorded duration is used rather than the master clock, because cue points are
+        /// positions in the recorded track.
+        /// </summary>
+        long GetCueMarkPosition(string caller)
+        {
+            if (!CanMarkCue)
+                throw new MediaComponentException(String.Format("SceneRecorder.{0}: no recording is in progress", caller));
+
+            return GetRecordedDuration();
+        }
+
+        #endregion // Cue marks
 
         public RecorderState State
         {
@@ -214,7 +294,8 @@
         /// <summary>
         /// The stopped document must be the one passed to StartRecord, or a MediaComponentException
         /// is thrown. A recorder exception that marks the file as invalid ends the method before
-        /// any track is added, leaving m_recordingDocument and the data recorder as they were.
+        /// any track is added, leaving m_recordingDocument, the cue marks and the data recorder as
+        /// they were.
         /// </summary>
         void HandleRecordingStopped(ICaptureDocument captureDocument, IRecordingDocument recordingDocument, long firstSampleTimestamp, long recordedDuration, Exception error)
         {
@@ -282,9 +363,8 @@
 
                         // add the track now with its correct duration - the recording master clock should also has been adjusted
                         m_scene.AddDeviceTrack(destFileDescriptor.DestPath, outputMediaProps);
-                        // The cue range spans the whole track, from 0 to the recorded duration.
-                        m_scene.CueIn = 0;
-                        m_scene.CueOut = outputMediaProps.Duration;
+                        // The cue range follows the marks made while recording, or else spans the whole track.
+                        SetCueRange(outputMediaProps.Duration);
 
                         if(m_thumbnailCreator != null && recordingDocument.ThumbnailDescriptor != null)
                         {
@@ -300,6 +380,31 @@
 
             // this capture doc is done
             m_recordingDocument = null;
+            ClearCueMarks();
+        }
+
+        /// <summary>
+        /// Sets the cue points of the scene for a track of the given duration. An end that is not
+        /// marked stays at the end of the track, and marks that leave nothing to play are ignored.
+        /// </summary>
+        void SetCueRange(long duration)
+        {
+            // Start from the whole track, so that narrowing the range below never puts the cue-in
+            // point behind the cue-out point.
+            m_scene.CueIn = 0;
+            m_scene.CueOut = duration;
+
+            if (m_cueInMark == null && m_cueOutMark == null)
+                return;
+
+            // A mark is read from the running recorder and may lie slightly past the final duration.
+            long cueIn = m_cueInMark ?? 0;
+            long cueOut = Math.Min(m_cueOutMark ?? duration, duration);
+            if (cueIn >= cueOut)
+                return;
+
+            m_scene.CueOut = cueOut;
+            m_scene.CueIn = cueIn;
         }
 
         #endregion // Message handling from the video recorder and its presenter item
@@ -314,5 +419,11 @@
         /// first sample timestamp.
         /// </summary>
         long m_startTimestamp;
+        /// <summary>
+        /// Cue positions marked during the current recording, measured in recorded duration; null
+        /// while the respective end is not marked.
+        /// </summary>
+        long? m_cueInMark;
+        long? m_cueOutMark;
     }
 }
